The job tests check how a level ends at only a few single points. Nobody checks that a loss leaves the unlocked count alone, that a win reported after a finish changes no saved stars, or that the level count follows the level won instead of growing. Time spent paused is never shown to be kept out of the time-out. A second kill's score, and a retry's score starting again from zero, are not checked either. The tests should pin these rules down, because stars and unlocks are saved progress that players keep between sessions.

The tests already cover the main paths of a level ending. A time-out win on level 0 with 60 hit points, the clamping of stars on level 4, death on level 3, a single kill that scores 100, pausing with PauseBtn and Escape, and the finish buttons. Each of these checks one point, though. The rules behind them are barely tested: a level finishes only once, the unlocked count never drops, a loss saves nothing, and paused time does not count. I want more cases that press on those rules, using only the calls these tests already make.

The first gap is in TimeOutWinsWithStarsFromHitPointsOnce. After the win it calls Complete(false, 0) a second time and checks only that the win label stays. That shows the label is not rewritten. It does not show that the star row, the stars0 key or the unlocked count survive a late call. A late win with three stars is the harsher case, because it would raise both the shown stars and the saved value if the finished-once guard covered only the label. I keep the existing check. After it I assert that one star is still lit and stars0 still reads 1. Then I call Complete(true, 3) and assert the same again, along with the count of 3 that the test set itself.

StarsAreClampedToZeroToThree loops over -2 and 7 only. Those are the two values outside the range. It never checks that 0, 2 and 3 pass through as they are, so a clamp written one off, say to an upper bound of 2, would slip through whenever 7 happened to map to 3 by another route. I widen the values to -2, 0, 2, 3 and 7. Math.Clamp(stars, 0, 3) already gives the expected count for each one, so the assertions need no change. The unlocked-count check of 5 holds on every pass, since each pass wins level 4 again. The values rise in order, so the test keeps passing whether the game overwrites the stars4 key or keeps the best value.

The unlocked count is checked twice today. Once it stays 3 after winning level 0, and once it becomes 5 after winning level 4. Nothing shows both halves of the rule in one place. A win should raise the count to the level after the one won, and a higher count should stay. I add a test that loops over three cases of level won, count before and count after: (1, 6, 6), (2, 2, 3) and (1, 2, 2). Take (2, 2, 3). Levels 0 and 1 are unlocked, level 2 is won, and the count should become 3. Take (1, 6, 6). The count is already 6 and must stay there. Take (1, 2, 2). Winning the last unlocked level, level 1, gives exactly 2, which is both the old count and level + 1.

That new test needs care about shared state. PlayerPrefs and probably the profile carry over from one test to the next, and StarsAreClamped expects winning level 4 to give exactly 5. So I order the cases to leave a low count behind, 2, and I say why in a comment. The test also writes stars keys, so I keep it away from levels 0, 3 and 4. DeathLosesAndSavesNothing asserts that no stars3 key exists. TimeOutWinsWithStarsFromHitPointsOnce asserts that stars0 is exactly 1. StarsAreClamped owns stars4. I use levels 1 and 2 with a single star. Each pass also checks the lit stars and the saved key, which ties the unlock to the same win that saved the stars.

DeathLosesAndSavesNothing checks the lose label, its red colour, no lit stars and no stars3 key. It does not show that the game stopped, and it does not show that the unlocked count stayed. Setting the count to 3 right after Play(0, 3) gives a value that a win on level 3 would have raised to 4, so a still-3 afterwards means something. After the death I also assert that the finish screen is active, that MApplication.instance.pause is true and that Time.timeScale is 0, as the time-out win test already asserts for a win. I then mirror the finished-once check from the other direction. A Complete(true, 3) after the death must keep the lose label, light no star, write no stars3 key and leave the count at 3.

KillScoresOnceAndTheBodyGoes proves that one kill scores 100, and scores it only once. The other enemy already took 10 damage earlier in the test, so it has 90 hit points left. Damaging it by 100 takes it to -10, and the next frame should show the death state, 3, and a score of 200. I let 25 frames pass before reading scoreLabel. LevelTimeGrowsWithTheLevelAndCountsDown shows the label still null after one frame and "0" after 25 more, so the label may not refresh every frame. A check right after the kill could fail only because of when the label refreshes.

For pause, PauseStopsTimeAndBackTogglesItThenLeaves shows that the timer text stays frozen for a second. It does not show that the time-out itself waits. A level whose label froze while its end timer kept running would still pass that test. I add a test on level 0 that pauses, runs 45 seconds and asserts that the finish screen is not active and the pause screen still is. That is longer than the 0.2 + 41 seconds after which the time-out test sees the win. Then Escape resumes, and 41 more seconds bring the win with the "win" label. The player takes 40 damage first, exactly as in the time-out test. That way this win also saves a single star on stars0, and the stars0 == 1 assertion there cannot depend on which test runs first.

The last gap is the score across a retry. FinishButtonsRetryOrGoToTheMenu checks that Retry builds a new Game, hides the finish screen and restores the time scale. It never looks at the score, so a score kept in static state would carry over unseen. I add a test that plays level 0 with two enemies, kills one with 120 damage so its hit points clearly drop below zero, and asserts the score of 100. It then loses with Complete(false, 0) and presses RetryBtn. I use a loss rather than a win so that no stars0 key is written. After a frame and 30 more, the new game's score is 0, its label reads "0", the finish screen is hidden and the time scale is 1.

I chose not to turn these into xUnit theories with inline data. The file uses Fact throughout. Each level load is expensive and shares global state, and the existing loops of tuples and arrays already carry several cases per test, as CameraCirclesThePlayerAtButtonSpeeds does. I also leave out any check of star counts for other hit points. The only mapping these tests prove is 60 hit points to one star, and guessing the thresholds would turn a rule test into a guess.

Several edge cases shape the new code. A loss followed by a win, a win followed by a better win, a count above the level won and a count equal to it are each covered. Time spent paused longer than the whole level is covered. The retry case covers a score that is not zero before retrying. Every new value traces back to a figure already in the tests: 100 per kill, 40 damage for one star, 41 seconds for the time-out, 25 frames for the score label and level + 1 for the unlock.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The comments on the touched tests are updated where they would otherwise describe less than the code does. StarsAreClamped's comment now mentions the in-range values, and KillScores and DeathLoses explain their new checks.

@@ -120,12 +120,20 @@
 		// finished only once.
 		game.Complete(false, 0);
 		Assert.Equal(Localization.getText("win"), finish.label.text);
+		Assert.Equal(1, finish.stars.Count(star => star.active));
+		Assert.Equal(1, PlayerPrefs.GetInt("stars0"));
+		// A later win with three stars neither lights more stars nor saves over the first result.
+		game.Complete(true, 3);
+		Assert.Equal(1, finish.stars.Count(star => star.active));
+		Assert.Equal(1, PlayerPrefs.GetInt("stars0"));
+		Assert.Equal(3, MApplication.instance.profile.levels);
 	}
 
 	[Fact]
 	public void StarsAreClampedToZeroToThree() {
-		// The values -2 and 7 clamp to 0 and 3. Winning level 4 sets the unlocked count to 5.
-		foreach (int stars in new[] { -2, 7 }) {
+		// The values -2 and 7 clamp to 0 and 3, while 0, 2 and 3 are kept as they are. Winning
+		// level 4 sets the unlocked count to 5.
+		foreach (int stars in new[] { -2, 0, 2, 3, 7 }) {
 			Game game = Play(0, 4);
 			game.Complete(true, stars);
 			Assert.Equal(Math.Clamp(stars, 0, 3), game.finish.GetComponent<MFinish>().stars.Count(star => star.active));
@@ -135,8 +143,27 @@
 	}
 
 	[Fact]
+	public void WinUnlocksTheNextLevelButNeverLowersTheCount() {
+		// Each case is the level won, the unlocked count before the win and the count after it.
+		// A win unlocks the level after the one won, and a count that is already higher stays.
+		// The last case leaves a low count behind, since other tests expect to raise it themselves,
+		// and levels 0, 3 and 4 are avoided because other tests check their stars keys.
+		foreach (var (level, unlocked, expected) in new[] { (1, 6, 6), (2, 2, 3), (1, 2, 2) }) {
+			Game game = Play(0, level);
+			MApplication.instance.profile.levels = unlocked;
+			game.Complete(true, 1);
+			Assert.Equal(expected, MApplication.instance.profile.levels);
+			Assert.Equal(1, game.finish.GetComponent<MFinish>().stars.Count(star => star.active));
+			Assert.Equal(1, PlayerPrefs.GetInt("stars" + level));
+		}
+	}
+
+	[Fact]
 	public void DeathLosesAndSavesNothing() {
 		Game game = Play(0, 3);
+		// A win on level 3 would raise this count to 4, so a count still at 3 shows the loss
+		// unlocked nothing.
+		MApplication.instance.profile.levels = 3;
 		game.player.damage(30);
 		// A hit shows a floating label with the damage taken. The bar reads 0.7, which is 70 of
 		// 100 hit points.
@@ -150,6 +177,17 @@
 		Assert.Equal(0, finish.stars.Count(star => star.active));
 		// The default of -1 proves that no stars key was written for level 3.
 		Assert.Equal(-1, PlayerPrefs.GetInt("stars3", -1));
+		Assert.True(game.finish.active);
+		Assert.True(MApplication.instance.pause);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(3, MApplication.instance.profile.levels);
+		// A win reported after the death is ignored: the lose label stays, no star lights, level 3
+		// still has no stars key and nothing is unlocked.
+		game.Complete(true, 3);
+		Assert.Equal(Localization.getText("lose"), finish.label.text);
+		Assert.Equal(0, finish.stars.Count(star => star.active));
+		Assert.Equal(-1, PlayerPrefs.GetInt("stars3", -1));
+		Assert.Equal(3, MApplication.instance.profile.levels);
 	}
 
 	[Fact]
@@ -243,6 +281,14 @@
 		Run(1.1f);
 		Assert.Equal(new[] { other }, Live<EnemyController>());
 		Assert.Equal(100, game.score);
+		// The other enemy, at 90 after its earlier hit, dies to 100 more. Its kill adds another 100,
+		// and the score label shows the total once it has had time to refresh.
+		other.damage(100);
+		Level.Frame();
+		Assert.Equal(3, State(other));
+		Assert.Equal(200, game.score);
+		Run(0.5f);
+		Assert.Equal("200", game.scoreLabel.text);
 	}
 
 	[Fact]
@@ -458,6 +504,26 @@
 	}
 
 	[Fact]
+	public void PausedTimeDoesNotCountTowardTheTimeOut() {
+		Game game = Play(0);
+		// The same 40 damage as in TimeOutWinsWithStarsFromHitPointsOnce keeps this win at one star.
+		game.player.damage(40);
+		// Forty-five paused seconds are more than the 41 after which level 0 times out, yet the
+		// level is still running and paused.
+		Assert.True(Level.Press("PauseBtn"));
+		Run(45);
+		Assert.False(game.finish.active);
+		Assert.True(game.pause.active);
+		// Escape resumes, and the time-out win then arrives within 41 unpaused seconds.
+		Input.keysDown.Add(KeyCode.Escape);
+		Level.Frame();
+		Run(41);
+		Assert.True(game.finish.active);
+		Assert.Equal(Localization.getText("win"), game.finish.GetComponent<MFinish>().label.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("stars0"));
+	}
+
+	[Fact]
 	public void FinishButtonsRetryOrGoToTheMenu() {
 		Game game = Play(0);
 		game.Complete(false, 0);
@@ -475,6 +541,25 @@
 	}
 
 	[Fact]
+	public void RetryStartsAgainWithNoScore() {
+		Game game = Play(2);
+		// One kill scores 100. The loss keeps stars0 unwritten, and Retry then builds a game whose
+		// score and label start again from 0.
+		Live<EnemyController>()[0].damage(120);
+		Level.Frame();
+		Assert.Equal(100, game.score);
+		game.Complete(false, 0);
+		Assert.True(Level.Press("RetryBtn"));
+		Level.Frame();
+		Assert.NotSame(game, Level.game);
+		Run(0.6f);
+		Assert.Equal(0, Level.game.score);
+		Assert.Equal("0", Level.game.scoreLabel.text);
+		Assert.False(Level.game.finish.active);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void SpaceSavesAScreenshot() {
 		Play(0);
 		int before = Directory.GetFiles(Application.persistentDataPath).Length;
